The technology helper can say whether a gamer has learned anything of a technology's root, and can list one technology per root of a rank, but it cannot say which level comes next. Asking for the rank list without the learned levels always gives the lowest level, even when the gamer is well past it. Screens and checks need the highest level learned and the level to study next, for a single technology and, for the next level, for a whole rank, with fully learned roots recognisable as finished. Existing calls must keep their present results.

The helper knows two things about progress today. HasBaseTechnology answers yes or no for a whole root, and GetTechnologyListByRank returns one entry per root, either the highest level learned or the lowest level that exists. Neither answers the question a player actually has, which is what can be studied after the current level. The study screen calls the rank list twice, once with true for the current technologies and once with false for what it keeps as the next ones, so the gap is one a caller already runs into.

Take a root with levels 1, 2 and 3 under the IDs 11, 12 and 13, all in one rank, and a gamer who has learned 11 and 12. With learned set to true, the present loop filters the root down to 11 and 12, orders by level descending and adds 12. With learned set to false, own is null and the loop falls back to the lowest level, so it adds 11. Nothing there ever yields 13. Under the new lines both of those answers stay 12 and 11, while GetNextTechnology gives 13 for any of the three IDs, and GetLearnedTechnology gives 12.

The tempting shortcut is to make the false branch return the next level. I decide against it, because the summary on the method promises the lowest level when the learned one is not asked for, and a caller may rely on that as a plain catalogue of the rank. A third meaning behind a boolean would also read badly. Separate queries leave the old contract alone and let the study screen move over when someone chooses to.

The rule for the learned level already exists, but it is buried in a long conditional inside the foreach and tied to LocalCache.Gamer. I move it to FindLearned, which takes the tech data and the levels of one root, with the same filter, the same descending order and the same FirstOrDefault. The next level builds on it in FindNext: the lowest level above the learned one, or the lowest of all when nothing is learned. The rank grouping moves to GetRootsByRank, so the existing list and the new one walk the roots in the same order. The existing method still reads the local gamer, and only when learned is true; the new queries take GamerTechData, as HasBaseTechnology does.

I do not rewrite HasBaseTechnology on top of FindLearned, although the two look alike. It matches through the Data of each learned entry, while the rank list matches by TechnologyID against the source list. Those most likely agree, but swapping one for the other could change an answer for an entry with odd data, and nothing here needs that.

The ends of the range need clear answers. An unknown ID gives an empty level list, so both single queries return null, in line with HasBaseTechnology returning false for a missing source. Once 13 is learned there is no higher level, so the next level is null, and GetNextTechnologyListByRank leaves that root out. A caller who must tell an unknown technology from a finished one can ask for the learned level as well: it is null in the first case and the top level in the second.

Two details of the data deserve care. If the learned list holds only the current level instead of every level passed, the result is the same, because only the highest match counts. If a root ever spreads its levels over several ranks, the single queries look at the whole root, whereas the rank queries look only at the levels inside that rank, exactly as the present grouping does. Whether such roots exist still has to be checked in the technology data.

A test should pin down the next level with nothing learned, with a middle level learned and with the top learned, plus an unknown ID. For a rank it should hold one finished root beside one unfinished root and expect only the latter in the next list. It should also confirm that GetTechnologyListByRank gives 12 for true and 11 for false in the example above, since that method now runs through the shared helpers.

@@ -47,17 +47,41 @@
         }
 
         /// <summary>
+        /// The highest level the gamer has learned of the technology's root, null without one.
+        /// </summary>
+        public static TechnologySource GetLearnedTechnology(GamerTechData data, int technologyID)
+        {
+            return FindLearned(data, GetRootLevels(technologyID));
+        }
+
+        /// <summary>
+        /// The level to study next of the technology's root: the lowest while none is learned, null once the top is learned or for an unknown technology.
+        /// </summary>
+        public static TechnologySource GetNextTechnology(GamerTechData data, int technologyID)
+        {
+            return FindNext(data, GetRootLevels(technologyID));
+        }
+
+        /// <summary>
         /// One technology per root of the rank: the level learned when learned is asked and there is one, else the lowest level.
         /// </summary>
         public static List<TechnologySource> GetTechnologyListByRank(int rank, bool learned)
         {
             List<TechnologySource> result = new List<TechnologySource>();
-            foreach (var root in SourceCache<TechnologySource>.GetSourceList().Where(t => t.Rank == rank).GroupBy(t => t.RootID))
+            foreach (List<TechnologySource> root in GetRootsByRank(rank))
             {
-                TechnologySource own = learned ? root.Where(t => LocalCache.Gamer.TechData.TechList.Has(l => l.TechnologyID == t.TechnologyID)).OrderByDescending(t => t.Level).FirstOrDefault() : null;
+                TechnologySource own = learned ? FindLearned(LocalCache.Gamer.TechData, root) : null;
                 result.Add(own ?? root.OrderBy(t => t.Level).First());
             }
             return result;
+        }
+
+        /// <summary>
+        /// The level to study next of each root of the rank, without the roots learned to the top.
+        /// </summary>
+        public static List<TechnologySource> GetNextTechnologyListByRank(GamerTechData data, int rank)
+        {
+            return GetRootsByRank(rank).Select(r => FindNext(data, r)).Where(t => t != null).ToList();
         }
 
         /// <summary>
@@ -67,5 +91,27 @@
         {
             gamer.TechData.HasReset = false;
         }
+
+        private static List<TechnologySource> GetRootLevels(int technologyID)
+        {
+            TechnologySource source = SourceCache<TechnologySource>.GetSource(technologyID);
+            return source == null ? new List<TechnologySource>() : SourceCache<TechnologySource>.GetSourceList().Where(t => t.RootID == source.RootID).ToList();
+        }
+
+        private static IEnumerable<List<TechnologySource>> GetRootsByRank(int rank)
+        {
+            return SourceCache<TechnologySource>.GetSourceList().Where(t => t.Rank == rank).GroupBy(t => t.RootID).Select(g => g.ToList());
+        }
+
+        private static TechnologySource FindLearned(GamerTechData data, List<TechnologySource> levels)
+        {
+            return levels.Where(t => data.TechList.Has(l => l.TechnologyID == t.TechnologyID)).OrderByDescending(t => t.Level).FirstOrDefault();
+        }
+
+        private static TechnologySource FindNext(GamerTechData data, List<TechnologySource> levels)
+        {
+            TechnologySource learned = FindLearned(data, levels);
+            return levels.Where(t => learned == null || t.Level > learned.Level).OrderBy(t => t.Level).FirstOrDefault();
+        }
     }
 }
